The copies test promises that races and tournaments taken from the defaults are their own, but for races made from RACE 0 it never checks this. Editing such a race could silently alter the default for every later race. The test should catch that.

The test makes copies in two ways. Tournaments 1 and 2 start from TOURNAMENT 0, and race 2 of tournament 2 starts from RACE 0. The first way is well pinned: tournament 1 sets pumpMin 42 and adds skill 11, and tournament 2's race 1 still shows pumpMin 1 and no skills. The second way is not. Race 2 gets pumpMin 7, and then the script ends, so nothing is taken from RACE 0 after that write.

Suppose a race made from RACE 0 shared its player with the default. In the present script, `pumpMin 7` would then overwrite the default's 1 as well. Race 2 would still read 7 and its reward would still be 10. Tournament 2's race 1 is probably copied when TOURNAMENT 2 is reached, before the write, so it would still read 1. Every assertion passes, although the test's name is no longer true.

The leak can only show in a race made after the edit, so I let the script go on with RACE 3 in the same tournament and leave that race untouched. With proper copies its player 2 has pumpMin 1; with a shared player it has 7, and the test fails. I also give race 2 skill 11 at level 1, because a copy could duplicate the plain numbers and still share the skill collection. Race 3 must then have no skills, while race 2 must hold level 1, which proves that the command took effect. Looking at race 2 more closely would not help, since it reads the same whether or not it shares its player.

Race 3 also has to carry the 10-coin reward, so an untouched race still receives the defaults in full. I don't change the reward in race 2, because whether a second `reward_coins` replaces or adds would still have to be checked. The comment has to cover both kinds of copy. If the new assertions fail, the fault is in how the parser copies races, and the expectations should stay.

@@ -78,13 +78,16 @@
 		public void RacesAndTournamentsCopiedFromTheDefaultsAreTheirOwn()
 		{
 			// Tournament 2's race 1 comes from the defaults with pumpMin 1 and no skills, which
-			// shows that the edits made in tournament 1 changed only its own copy. Race 2 still
-			// gets the 10-coin reward from RACE 0.
+			// shows that the edits made in tournament 1 changed only its own copy. Race 3 is made
+			// from RACE 0 after race 2 was edited, and is left alone: its pumpMin 1 and missing
+			// skills show that the edits in race 2 did not reach RACE 0. Both races still get the
+			// 10-coin reward from RACE 0.
 			Dictionary<int, TournamentInfo> tournaments = Parse("copies",
 				"RACE 0\nPLAYER 2\ncontrolled_by A\npumpMin 1\nreward_coins 10\n" +
 				"TOURNAMENT 0\nRACE 1\n" +
 				"TOURNAMENT 1\nRACE 1\nPLAYER 2\npumpMin 42\nadd_skill 11 2\n" +
-				"TOURNAMENT 2\nRACE 2\nPLAYER 2\npumpMin 7\n").Tournaments;
+				"TOURNAMENT 2\nRACE 2\nPLAYER 2\npumpMin 7\nadd_skill 11 1\n" +
+				"RACE 3\n").Tournaments;
 
 			Assert.Equal(42, tournaments[1].Races[1].Players[2].PumpMin);
 			Assert.Equal(1, tournaments[2].Races[1].Players[2].PumpMin);
@@ -92,6 +95,11 @@
 			Assert.Empty(tournaments[2].Races[1].Players[2].SkillsWithLevels);
 			Assert.Equal(2, tournaments[1].Races[1].Players[2].SkillsWithLevels[11]);
 			Assert.Equal(10, tournaments[2].Races[2].Rewards[0].Conv.Coins);
+
+			Assert.Equal(1, tournaments[2].Races[2].Players[2].SkillsWithLevels[11]);
+			Assert.Equal(1, tournaments[2].Races[3].Players[2].PumpMin);
+			Assert.Empty(tournaments[2].Races[3].Players[2].SkillsWithLevels);
+			Assert.Equal(10, tournaments[2].Races[3].Rewards[0].Conv.Coins);
 		}
 	}
 }
